The tip for a Python parameter ignores the choice its caller makes about prefixing. The localized heading is written even when no prefix is requested, and it runs straight into the parameter name. When a prefix is requested, the tip shows that heading and then a second, hard-coded English "parameter", so translated builds mix languages.

Without a prefix, the tip should be the parameter name alone. With one, it should be the localized heading once, with the name on the next line. If no heading text is available, only the name should appear, with no stray English word or empty line.

GetHtmlSnippet builds its text in three steps: a coloured span holding the localized heading, then an optional emphasized "parameter" followed by a line break, then the escaped parameter name. Only the middle step looks at prefixDescriptionWithParameterText. The constructor documents that argument as deciding whether the content is prefixed, yet the most visible prefix, the heading, is written whatever the caller passes. That mismatch is the root of the trouble, and both values of the flag suffer from it.

Take a heading that resolves to "Parameter" and a parameter named count. With the flag false, the present lines give the span containing "Parameter" immediately followed by count. No space or break is added between them, so the two words touch unless the translation happens to end in a blank. With the flag true, they give the same span, then "parameter" through AppendEmphasizedText, then a br, then count. The reader is told twice that this is a parameter, and in a translated build the second time is in English.

Both cases are in use. PythonCompletionProvider passes false and PythonQuickInfoProvider passes true, so completion descriptions get a heading that was declined and quick info gets two. Neither call needs to change, because the constructor keeps its signature and each already states the intent I want to honour. What changes is the content they receive, and that is the purpose of the work.

I make the flag govern the heading and drop the fixed English word. The heading is the piece to keep, since it already comes from the string resources, takes the neutral foreground colour from the style registry and is escaped. Localizing the second word instead would need another resource and would still leave the tip repeating itself. Putting a space after the span would separate the words in the false case, but it would go on ignoring what the caller asked for.

The heading moves into a small private method that writes the span and its line break together. Keeping the two in one place matters for the missing translation case. SR.GetString may return null or an empty string, and the present code already skips the span then. The break has to be skipped with it, otherwise the name would sit under a blank line. With the early return, an empty heading and a true flag give just count, where today they give the emphasized "parameter", a br and count.

For the ordinary inputs the new results are simple. With the flag false, the snippet is count and nothing else, and the heading resource is not even looked up. With the flag true, it is the coloured span with "Parameter", a br, and count. The name still starts on its own line in quick info, as it does now. I leave the name itself alone: it is still appended through HtmlContentProvider.Escape, without emphasis, so the only differences are in what comes before it.

Some comments have to follow the code. The constructor's description of the flag is too vague to have prevented this, so it should say that a heading on its own line is what gets added. The summary of GetHtmlSnippet should mention that the heading depends on the request. The remark explaining the unlocalized word goes away with the word, while the one about escaping translated text stays true and moves along with the code it describes.

A test should pin down three snippets for a parameter named count. With false, the result equals the bare name. With true and a heading available, the heading text occurs once, inside the span, directly followed by a br and the name, and no pre block appears. With true and an empty heading, the result is again the bare name with no br. The last one probably needs a way to override the string resource in the test setup, which still has to be checked. The expected colour should be computed from the same registry and not typed in, so the test does not depend on a theme.

@@ -21,7 +21,9 @@
 		/// </summary>
 		/// <param name="highlightingStyleRegistry">An <see cref="IHighlightingStyleRegistry"/>.</param>
 		/// <param name="resolverResult">An <see cref="IParameterResolverResult"/></param>
-		/// <param name="prefixDescriptionWithParameterText">A value indicating if the content should be prefixed.</param>
+		/// <param name="prefixDescriptionWithParameterText">
+		/// A value indicating if the parameter name should be preceded by the localized parameter heading, on a line of its own.
+		/// </param>
 		public ParameterContentProvider(IHighlightingStyleRegistry highlightingStyleRegistry, IParameterResolverResult resolverResult, bool prefixDescriptionWithParameterText) : base(highlightingStyleRegistry){
 			// Validate parameters
 			if (resolverResult == null) throw new ArgumentNullException("resolverResult");
@@ -32,33 +34,33 @@
 		}
 
 		/// <summary>
-		/// Returns an HTML snippet for the object to display.
+		/// Appends the localized parameter heading, followed by a line break.
+		/// </summary>
+		/// <param name="stringBuilder">The <see cref="StringBuilder"/> to update.</param>
+		private void AppendParameterHeading(StringBuilder stringBuilder) {
+			// A missing or empty localized heading is left out entirely, together with its line
+			// break, so the parameter name does not end up below an empty line.
+			string headingText = SR.GetString(SRName.IntelliPromptPopupContentParameterPrefix);
+			if (String.IsNullOrEmpty(headingText))
+				return;
+
+			stringBuilder.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
+			// Localized text is escaped before it is inserted, so a translation containing
+			// characters such as < or & shows as text and not as markup.
+			stringBuilder.Append(HtmlContentProvider.Escape(headingText));
+			stringBuilder.Append("</span><br/>");
+		}
+
+		/// <summary>
+		/// Returns an HTML snippet with the parameter name, preceded by the parameter heading if that was requested.
 		/// </summary>
 		/// <returns>An HTML snippet string or <see langword="null"/>.</returns>
 		public override string GetHtmlSnippet() {
 			StringBuilder stringBuilder = new StringBuilder();
 
-			// Add heading
-			string parameterText = SR.GetString(SRName.IntelliPromptPopupContentParameterPrefix);
-			// A missing or empty localized heading is left out entirely, so no empty coloured span
-			// is written.
-			if (!String.IsNullOrEmpty(parameterText)) {
-				// Add a heading line
-				stringBuilder.Append("<span style=\"color: " + HtmlContentProvider.GetNeutralForegroundColor(this.GetStyleRegistry()).ToWebColor() + "\">");
-				// Localized text is escaped before it is inserted, so a translation containing
-				// characters such as < or & shows as text and not as markup.
-				stringBuilder.Append(HtmlContentProvider.Escape(parameterText));
-				stringBuilder.Append("</span>");
-			}
-
-			// Add prefix
-			if (this.prefixDescriptionWithParameterText) {
-				// The word "parameter" is a fixed literal and is not localized, unlike the
-				// heading. It goes in a pre block and is followed by a line break, so the name
-				// below starts on its own line.
-				AppendEmphasizedText(stringBuilder, "parameter");
-				stringBuilder.Append("<br/>");
-			}
+			// Add heading, only when the caller asked for a prefix
+			if (this.prefixDescriptionWithParameterText)
+				this.AppendParameterHeading(stringBuilder);
 			
 			// Add parameter text
 			stringBuilder.Append(HtmlContentProvider.Escape(this.resolverResult.Parameter.Name));
